The pinch command is the only gesture the host cannot shape. It always runs for half a second about the screen centre, while swipe already takes an optional duration. That makes it impossible to script a quick flick-pinch, a slow zoom, or a zoom anchored over a particular spot such as a map corner. It is wanted as an optional duration and an optional centre point, in that order: `pinch D1 D2 [S [X Y]]`. A plain `pinch D1 D2` must keep doing exactly what it does today, and the usage text should advertise the new form.

Today `Run` turns `pinch D1 D2` into a call to `Pinch(Number(1), Number(2))` and ignores any further words. `Pinch` computes `steps` as `(int)Math.Round(0.5f / Engine.FrameTime)`. It then sets two touches at `Screen.width / 2f ± half` and `Screen.height / 2f` for `steps + 2` frames: Began at `i == 0`, Moved for `1..steps`, and Ended once `i > steps`. Both the half-second and the screen centre are hard-coded. A script therefore cannot test how the game reacts to a fast versus a slow pinch, or to a pinch off-centre. Swipe already shows how the host handles a gesture with an optional duration, through `word.Length > 5 ? Number(5) : 0.2f`, so pinch stands out as the odd one.

I want the grammar `pinch D1 D2 [S [X Y]]`. The duration comes first because it is the more common tweak, and because it mirrors swipe, where the trailing optional number is the seconds. The centre point only makes sense as a pair. So I nest it after the duration rather than making X and Y independently optional. Otherwise `pinch 100 300 2` would be ambiguous between "two seconds" and "centre x of 2".

In `Run` I read the duration when `word.Length > 3` and the centre when `word.Length > 4`. In that case I read both `Number(4)` and `Number(5)`. If someone types only an X, as in `pinch 100 300 0.5 200`, then `Number(5)` indexes past the end of `word` and throws `IndexOutOfRangeException`. The existing catch already maps that to printing `Usage`. Arguments are evaluated left to right before `Pinch` is entered, so no frame runs and no touch is set for a malformed command. Bad numbers behave the same way through `FormatException`. Any words beyond the sixth stay ignored, as surplus words already are for the other commands.

The defaults are `0.5f` for seconds and `Screen.width / 2f`, `Screen.height / 2f` for the centre. These are exactly the values the current loop uses. One subtle difference is that the centre is now read once, when the command is parsed, rather than on every frame inside the loop. If the screen size changed in the middle of a pinch, the old code would follow it and the new code would not. Nothing in the host resizes the screen, and a real pair of fingers would not jump with a resize either, so I consider the fixed centre the more faithful behaviour.

The step count needs a guard that it did not need before. With a caller-supplied duration, `pinch 100 300 0` would give `steps == 0`. Then `(d2 - d1) * Math.Min(i, steps) / steps` divides 0 by 0 in float arithmetic and yields NaN finger positions. I clamp with `Math.Max(1, ...)`, the same way `Swipe` already clamps its own steps. A zero or negative duration then becomes the shortest real pinch, which is Began at d1, one Moved frame at d2, and Ended. For the default half-second the clamp changes nothing, because `Math.Round(0.5f / Engine.FrameTime)` is well above 1 at any sensible frame rate.

Some values help. With frames probably a thirtieth of a second, `pinch 100 300` currently gives `steps` 15 and 17 frames. The fingers start at `Screen.width / 2f - 50` and `+ 50` and end 150 either side of the centre. Under the new lines the same command takes the defaults and gives the identical 17 frames and positions. `pinch 100 300 1 200 400` gives `steps` 30 and 32 frames, with the fingers at (150, 400) and (250, 400) at Began and at (50, 400) and (350, 400) from the last Moved frame through Ended. Under the present code that command would ignore the trailing words and do the half-second centred pinch instead.

I considered a separate command for anchored pinches, or a named option word. Both would add vocabulary to a host whose commands are all positional arguments with trailing optionals. Extending the existing command keeps `Usage` readable and keeps every current script valid. I also leave the pinch axis horizontal. Letting the angle vary is a different feature, and the game's zoom probably only reads the distance between the fingers.

Several other things have to move with this. The `Usage` string changes from `pinch D1 D2` to `pinch D1 D2 [S [X Y]]`. That text is printed for unknown commands and parse failures, so tests that compare it would need updating, though `MenuTests` only asserts on `Run("show")` returning false. The summary comment on `Pinch` currently says "about the screen centre" and "over half a second". Both would become false, so I rewrite it to say the fingers move about the given point over the given seconds. The `Input.Set` call switches from the screen-centre expressions to the new `x` and `y` parameters. `Pinch` is private, so widening its signature breaks no caller outside `Run`.

For tests, I would pin down several cases. First, `pinch D1 D2` still yields the same zoom as before, read through the GameManager zoom line that `show` prints. Second, a longer duration produces the same final zoom, since the fingers end at the same distance. Third, a zero duration does not produce NaN zoom. Fourth, a lone X after the duration prints the usage text and runs no frames. A test that supplies an off-centre point would also show whether the game's zoom code cares about the midpoint at all, which is useful to know.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-    const string Usage = "commands: tap X Y | click X Y | swipe X1 Y1 X2 Y2 [S] | pinch D1 D2 | key NAME"
+    const string Usage = "commands: tap X Y | click X Y | swipe X1 Y1 X2 Y2 [S] | pinch D1 D2 [S [X Y]] | key NAME"
         + " | button OBJECT METHOD [N] | wait S | show | quit";
 
     public static void Main()
@@ -52,7 +52,8 @@
                     Swipe(Number(1), Number(2), Number(3), Number(4), word.Length > 5 ? Number(5) : 0.2f);
                     break;
                 case "pinch":
-                    Pinch(Number(1), Number(2));
+                    Pinch(Number(1), Number(2), word.Length > 3 ? Number(3) : 0.5f,
+                        word.Length > 4 ? Number(4) : Screen.width / 2f, word.Length > 4 ? Number(5) : Screen.height / 2f);
                     break;
                 case "key":
                     Input.Press(Enum.Parse<KeyCode>(word[1]));
@@ -105,16 +106,16 @@
         }
     }
 
-    /// <summary>Two fingers about the screen centre: Began d1 apart, Moved until d2 apart over half a second, Ended.</summary>
-    static void Pinch(float d1, float d2)
+    /// <summary>Two fingers about the point (x, y): Began d1 apart, Moved until d2 apart over the given seconds, Ended.</summary>
+    static void Pinch(float d1, float d2, float seconds, float x, float y)
     {
-        int steps = (int)Math.Round(0.5f / Engine.FrameTime);
+        int steps = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
         for (int i = 0; i <= steps + 1; i++)
         {
             float half = (d1 + (d2 - d1) * Math.Min(i, steps) / steps) / 2;
             TouchPhase phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
-            Input.Set(new Touch { position = new Vector2(Screen.width / 2f - half, Screen.height / 2f), phase = phase },
-                new Touch { position = new Vector2(Screen.width / 2f + half, Screen.height / 2f), phase = phase });
+            Input.Set(new Touch { position = new Vector2(x - half, y), phase = phase },
+                new Touch { position = new Vector2(x + half, y), phase = phase });
             Frames(1);
         }
     }
